The bike scenes hard-code the size of the roster in several places. The garage has nine bike slots. Nine sets of 21 animation frames are registered. Eight "new bike" panels are built, one fewer than the bikes. The Missions menu has two stages of twenty levels. All of these must agree, but nothing ties them together. Building a smaller or larger roster means finding and changing every literal by hand.

The host should be able to set the number of bikes, frames per bike, stages and levels per stage before it registers assets and builds scenes. All three builders should follow those values. The defaults must produce exactly what is built today, and counts that cannot work should be rejected clearly.

Right now the roster is spread across three builders as bare numbers. Menu allocates `m_champStages` with length 2 and loops `s < 2`. Inside that loop it creates level buttons for `level` from 1 through 20. It allocates `m_bikesObjs` with length 9 and loops `i < 9` to create the Bike1 to Bike9 slots. BikeAssets registers frames for `b` from 1 through 9 and `f` from 0 through 20. GenerateLevel allocates `m_guiBikes` with length 8 and loops `i < 8`, naming the panels NewBike2 to NewBike9.

Some of these numbers are not independent. The 8 in GenerateLevel is really "bikes minus one", because the first bike is open from the start and only the others can be unlocked. The 9 in BikeAssets must match the 9 in Menu, or the garage offers bikes whose frames were never registered. Changing the roster today means editing nine literals in three methods and remembering how they relate. A wrong guess does not fail at build time. It just produces a scene whose arrays disagree.

What I want is a single place where the host says how big the roster is. Every builder reads from there, and the defaults reproduce today's scenes exactly. The counts that vary independently are four: how many bikes, how many animation frames per bike, how many stages, and how many levels per stage. Everything else, including the NewBike panel count, follows from those.

The builders take no arguments. The scene dispatcher calls `Menu()` and `GenerateLevel()` bare, and `BikeAssets()` is called bare from RegisterAssets, which the host calls before `Build(scene)`. Threading parameters through would change those call sites and the host's calls for no gain. The class is already a static partial holding the whole scene setup, so public static fields with today's values as initialisers fit it best. A host that wants another roster assigns them before calling RegisterAssets and Build. A host that does nothing gets exactly what it gets now. I name them BikeCount, BikeFrames, StageCount and LevelsPerStage and give each a short doc comment saying what it controls.

In Menu, the stage array and loop use StageCount, the inner level loop runs to LevelsPerStage, and the bike array and loop use BikeCount. The names themselves do not change: stages are still "Stage" plus s + 1, buttons still use `level.ToString("00")`, and slots are still "Bike" plus i + 1 with the same string `m_value`. The two comments describing "two stages of 20" and "nine bike slots, Bike1 to Bike9" become false once the counts vary. I rewrite them to describe the counts and mention the defaults.

In GenerateLevel, the panel array becomes `BikeCount - 1` long and the loop runs to `BikeCount - 1`, so the "index 0 is NewBike2" relationship the comment explains still holds. With one bike the array is simply empty.

The frame loop needs more care than swapping the bound. Today the resource name is built as "_00" plus `f.ToString("00")`. That only looks like a four-digit frame number while f stays below 100. At 150 it would give b1_00150 rather than b1_0150, breaking the pattern the comment documents with Bikes/b3/b3_0007. I build it as "_" plus `f.ToString("0000")` instead. For every f from 0 to 99 the two forms produce identical strings, so the default names do not move. A larger frame count now keeps the four-digit pattern instead of silently growing a fifth digit. The loop bound also changes from `f <= 20` to `f < BikeFrames`, so BikeFrames is a count: 21 means frames 0000 to 0020, as today.

Once the counts are settable, some values become nonsense. A BikeCount of 0 would make GenerateLevel evaluate `new GameObject[-1]`, which throws an OverflowException far from where the mistake was made. Zero stages, zero levels or zero frames would not crash here, but they would build a Missions menu or a bike animation with nothing in it. The game probably has no sensible behaviour for that. So I add a small CheckRoster helper that rejects any of the four counts below 1. It throws a System.ArgumentOutOfRangeException naming the field and carrying the bad value. I fully qualify the type rather than adding a `using System;`, so the file's names keep resolving as they do now against UnityEngine. I put no upper limits in, because with the frame format fixed no count has a hard ceiling in these builders.

I call CheckRoster at the top of Menu, BikeAssets and GenerateLevel rather than once somewhere central. Each builder reads the fields at the moment it runs, and the host could change them between RegisterAssets and Build. Checking in each builder means whichever runs with a bad value fails immediately, before it has created a camera or any objects. In Menu and GenerateLevel the call goes before `MainCamera()` for that reason. The check cannot catch a host that registers assets with one BikeCount and builds the menu with another. That is a misuse of the option rather than something this code can detect, and the BikeCount doc comment says to set the values before RegisterAssets and Build so all three agree.

One thing still has to be checked on the game side. cMenu and cTestTerrainGenerate2 probably index `m_bikesObjs`, `m_champStages` and `m_guiBikes` by the lengths they are given. If either assumes exactly nine bikes or two stages somewhere, a non-default roster will expose that. The defaults are untouched, so nothing that works today is at risk.

With nothing set, the outcome is identical to today. Menu builds Stage1 and Stage2, each with buttons 01 to 20, and Bike1 to Bike9 with values "1" to "9". BikeAssets registers 9 times 21, which is 189 textures, from Bikes/b1/b1_0000 to Bikes/b9/b9_0020. GenerateLevel builds the eight panels NewBike2 to NewBike9. Every resource name is the same string as before, because "_" plus `7.ToString("0000")` is "_0007", just as "_00" plus `7.ToString("00")` is.

Now suppose the host sets BikeCount to 3 and BikeFrames to 12 and leaves the rest. Menu builds Bike1, Bike2 and Bike3, and the stages are unchanged. BikeAssets registers 36 textures, b1_0000 to b3_0011. GenerateLevel builds NewBike2 and NewBike3 in a two-element array. Under the present code, getting that roster means editing the Menu array and loop, both BikeAssets bounds, and the GenerateLevel array and loop, and working out that the last two must be 2. With BikeCount set to 0, the present code would throw an OverflowException inside GenerateLevel. Now every builder stops at its first line with an ArgumentOutOfRangeException for BikeCount.

A test should pin down a few things. With default values, the object names, the 189 resource names and the eight NewBike panels match the literals the scenes use today. A reduced roster yields arrays of BikeCount, BikeCount minus one and StageCount, and button names run 01 to LevelsPerStage. A BikeFrames of 150 registers b1_0149 as its last frame rather than a five-digit name. Setting any of the four counts to 0 makes Menu, BikeAssets and GenerateLevel each throw ArgumentOutOfRangeException whose parameter name is that field. A test that changes the fields must restore them afterwards, since they are static and shared by every later build.

@@ -11,24 +11,26 @@
 {
 	static GameObject Menu()
 	{
+		CheckRoster();
 		MainCamera();
 		GameObject ctrl = Obj("Menu");
 		cMenu menu = ctrl.AddComponent<cMenu>();
 		menu.m_menus = new GameObject[] { Obj("Main", ctrl), Obj("Garage", ctrl), Obj("Missions", ctrl), Obj("Help", ctrl) };
-		menu.m_champStages = new GameObject[2];
-		// Two stages of 20 level buttons each, named 01 to 20 under StageN/Levels, all targeting
-		// the controller.
-		for (int s = 0; s < 2; s++)
+		menu.m_champStages = new GameObject[StageCount];
+		// StageCount stages of LevelsPerStage level buttons each (two of 20 by default), named 01
+		// upward under StageN/Levels, all targeting the controller.
+		for (int s = 0; s < StageCount; s++)
 		{
 			menu.m_champStages[s] = Obj("Stage" + (s + 1), menu.m_menus[2]);
 			GameObject levels = Obj("Levels", menu.m_champStages[s]);
-			for (int level = 1; level <= 20; level++)
+			for (int level = 1; level <= LevelsPerStage; level++)
 				Add<cButtonLevel>("Button", Obj(level.ToString("00"), levels)).m_target = ctrl;
 		}
-		menu.m_bikesObjs = new GameObject[9];
-		// Nine bike slots, Bike1 to Bike9. Each has a Lock and a checkbox button that calls
-		// onSelectBike on the controller with its number as a string, for example "3" for Bike3.
-		for (int i = 0; i < 9; i++)
+		menu.m_bikesObjs = new GameObject[BikeCount];
+		// BikeCount bike slots (nine by default), Bike1 upward. Each has a Lock and a checkbox
+		// button that calls onSelectBike on the controller with its number as a string, for
+		// example "3" for Bike3.
+		for (int i = 0; i < BikeCount; i++)
 		{
 			menu.m_bikesObjs[i] = Obj("Bike" + (i + 1), menu.m_menus[1]);
 			Obj("Lock", menu.m_bikesObjs[i]);
@@ -39,6 +41,36 @@
 			button.m_value = "" + (i + 1);
 		}
 		return ctrl;
+	}
+
+	/// <summary>How many bikes the garage offers, Bike1 upward. BikeAssets registers frames for
+	/// each, and GenerateLevel builds a NewBike panel for every bike after the first. Set it
+	/// before RegisterAssets and Build so all three agree.</summary>
+	public static int BikeCount = 9;
+
+	/// <summary>How many animation frames BikeAssets registers per bike, numbered from 0000.</summary>
+	public static int BikeFrames = 21;
+
+	/// <summary>How many championship stages the Missions menu holds, Stage1 upward.</summary>
+	public static int StageCount = 2;
+
+	/// <summary>How many level buttons each stage holds, named from 01.</summary>
+	public static int LevelsPerStage = 20;
+
+	// Every builder calls this first, so a count the scenes cannot hold fails before any object
+	// is made. A BikeCount of 0 would otherwise surface as a negative array size in GenerateLevel.
+	static void CheckRoster()
+	{
+		CheckCount("BikeCount", BikeCount);
+		CheckCount("BikeFrames", BikeFrames);
+		CheckCount("StageCount", StageCount);
+		CheckCount("LevelsPerStage", LevelsPerStage);
+	}
+
+	static void CheckCount(string name, int value)
+	{
+		if (value < 1)
+			throw new System.ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
 	}
 
 	static void Obstacle(string name, float width, float height)
@@ -67,6 +99,7 @@
 
 	static void BikeAssets()
 	{
+		CheckRoster();
 		// The Windmill path keeps EyeCandies/ while its sprite name drops it. generateDecorations
 		// renames the eye-candy instance to EyeCandies/ plus its name, so the name saveLevel
 		// writes leads loadLevel back here.
@@ -92,15 +125,17 @@
 		Box(head, 0.5f, 0.5f, true);
 		head.AddComponent<cDeathTrigger>();
 		Prefab("Bike", bike);
-		// One 64 by 64 texture per frame for each of the nine bikes, frames 00 to 20, for example
+		// One 64 by 64 texture per frame for each of the BikeCount bikes, BikeFrames frames
+		// numbered from 0000 (nine bikes with frames 0000 to 0020 by default), for example
 		// Bikes/b3/b3_0007.
-		for (int b = 1; b <= 9; b++)
-			for (int f = 0; f <= 20; f++)
-				Resources.Register("Bikes/b" + b + "/b" + b + "_00" + f.ToString("00"), new Texture2D(64, 64));
+		for (int b = 1; b <= BikeCount; b++)
+			for (int f = 0; f < BikeFrames; f++)
+				Resources.Register("Bikes/b" + b + "/b" + b + "_" + f.ToString("0000"), new Texture2D(64, 64));
 	}
 
 	static GameObject GenerateLevel()
 	{
+		CheckRoster();
 		MainCamera();
 		Add<cEffectsList>("Effects");
 		cGameMusic music = Add<cGameMusic>("Music");
@@ -143,10 +178,10 @@
 		level.m_guiLevelFail = Obj("LevelFail", gui);
 		level.m_guiStageDone = Obj("StageDone", gui, false);
 		level.m_guiPause = Obj("Pause", gui);
-		level.m_guiBikes = new GameObject[8];
-		// Eight hidden panels, NewBike2 to NewBike9. Update shows m_guiBikes[i] for the index that
-		// isOpenBike returns, so index 0 is NewBike2.
-		for (int i = 0; i < 8; i++) level.m_guiBikes[i] = Obj("NewBike" + (i + 2), gui, false);
+		level.m_guiBikes = new GameObject[BikeCount - 1];
+		// One hidden panel for each bike after the first, NewBike2 to NewBike9 by default. Update
+		// shows m_guiBikes[i] for the index that isOpenBike returns, so index 0 is NewBike2.
+		for (int i = 0; i < BikeCount - 1; i++) level.m_guiBikes[i] = Obj("NewBike" + (i + 2), gui, false);
 		// Update plays one of ram1 to ram3 when the bike lands after at least 0.15 s in the air.
 		level.m_ramSounds = Clips("ram", 3);
 		return ctrl;
